The backward shove the player car gets when it is hit from behind cannot be tuned. Its strength, how long the forward push stays paused, and the extra push outside the middle lane are fixed numbers. The same numbers are written out twice: once for police cars that hit from behind and once for the rear collider. Designers should be able to adjust the knockback per car in the inspector, or switch it off, without touching code. The two rear-hit paths must stay identical, and the defaults must keep today's feel.

There are two ways into a rear hit today. One is the "PoliceCar" branch, taken when the x part of the first contact normal lies strictly between -0.8 and 0.8. The other is the "tyl" case of the tag switch. Both run the same sequence. They add RearTruckHitDamage, times 4 while turbo is above 1. If damage is still under 1, they set carMovement.pushBlockTime to 0.25f and apply an impulse at worldCenterOfMass plus Vector3.down*0.5f. The impulse is 0.2f times Vector3.back times Speed, times 3.5f under turbo or 2f otherwise, times 1f in lane 2 or 1.25f in any other lane. Then they call EndTurbo and stamp _lastRearCollision.

The magic numbers 0.2f, 0.25f and 1.25f are the parts a designer would want to tune, and they are hard-coded. Because they are copied into two places, retuning one path and forgetting the other would give a car two different rear hits depending on which collider it touched. Damage is already tunable: SideTruckHitDamage, RearTruckHitDamage and chestDamage are public fields. Only the knockback has no knob.

I want four public fields next to the damage values. The first is a bool that enables the knockback and defaults to true. The second is the speed fraction, default 0.2f. The third is the push-block time, default 0.25f. The fourth is the off-lane scale, default 1.25f. I then fold the shared rear-hit sequence into one private method, and both the police rear branch and the "tyl" case call it. This keeps the two paths in step by construction, so the new settings cannot apply to one and miss the other.

I leave the turbo multipliers, 4 on damage and 3.5f against 2f on the impulse, as they are. They tie into the turbo design and are not really knockback tuning. Adding more fields would make the option wider than needed. The application point, worldCenterOfMass plus Vector3.down*0.5f, stays as well.

The obvious alternative is to add the fields but keep both copies and edit each one. I reject it because the duplication is exactly what makes tuning fragile. I also considered putting the settings on carMovement, since pushBlockTime lives there. But the impulse is applied here, with this object's Rigidbody, and the inspector values already sit on this component. Keeping them here is the natural fit.

The enable flag belongs in the same condition as the damage check. When it is off, neither pushBlockTime nor the impulse is touched. That is right, because the pause exists only to stop FixedUpdate's forward push from cancelling the impulse, and with no impulse there is nothing to protect. Damage, EndTurbo and the timestamp still run either way, so turning the shove off never turns off the damage or the turbo cut.

Here is an example with the defaults: Speed 20, no turbo, lane 2. Today the impulse is 0.2*20*2*1 = 8 backward, and 8*1.25 = 10 in another lane, with pushBlockTime 0.25. With the new lines the factor is 0.2, the scale is 1.25 and the block time is 0.25, so the values are the same. Now suppose a designer sets the factor to 0.3 and the off-lane scale to 1. The same hit then gives 0.3*20*2 = 12 in any lane. With the flag off, the car takes RearTruckHitDamage and loses turbo but gets no impulse, and pushBlockTime keeps whatever value it had.

On edge cases: a negative factor would push the car forward. I don't clamp it, because the existing damage fields aren't clamped either and the inspector is a trusted source. A block time of 0 lets FixedUpdate push again at once, which is a valid choice for a designer who wants a softer hit. The debounce against _minTime stays at the call sites, and so does the spark loop, which runs for every contact in both paths whether or not the debounce passes. The check for damage under 1 is still read after the damage has been added, the same as now.

Nothing outside this class changes. LevelScene adds the component with AddComponent, so the defaults on the field initialisers are what such cars get, which matches today. ChestBehaviour reads chestDamage, and that is untouched. Start still overwrites only the damage values, the two truck ones and, through SetupChestDamage, chestDamage, so its comment stays true. The comments about the 0.25 s pause and the 8 and 10 example move into the shared method, reworded to refer to the settings and their defaults.

A play-mode test should hit the car from behind at a known Speed with the defaults. It should check the resulting velocity change and pushBlockTime against the current figures, once through a police car contact and once through a "tyl" collider. It should then confirm that both paths respond identically to a changed factor. A third check should switch the flag off and assert that damage still rises and turbo ends while no impulse is applied.

@@ -23,6 +23,22 @@
 	public float SideTruckHitDamage = 0.1f;
 	public float RearTruckHitDamage = 0.1f;
 	public float chestDamage = 0.08f;
+    /// <summary>
+    /// Whether rear hits push the car backward. Damage and the end of turbo apply either way.
+    /// </summary>
+	public bool rearKnockbackEnabled = true;
+    /// <summary>
+    /// Fraction of PlayerManager.instance.Speed used for the backward impulse after a rear hit.
+    /// </summary>
+	public float rearKnockbackFactor = 0.2f;
+    /// <summary>
+    /// Seconds that carMovement's forward push stays paused after a rear knockback.
+    /// </summary>
+	public float rearKnockbackBlockTime = 0.25f;
+    /// <summary>
+    /// Extra scale on the rear knockback when the car is in any lane but 2.
+    /// </summary>
+	public float rearKnockbackOffLaneScale = 1.25f;
     
     // Use this for initialization
     private void Start()
@@ -43,6 +59,28 @@
     	chestDamage = ResourcesManager.DamageChestDMG * (1f / PlayerManager.instance._parametrs.damageResistance);
     }
     
+    /// <summary>
+    /// Shared rear-hit response for a police car hit from behind and for a "tyl" collider.
+    /// </summary>
+    private void ApplyRearHit()
+    {
+        // Turbo quadruples rear damage, and the knockback below runs only while it is enabled and
+        // total damage stays under 1.
+        PlayerManager.instance.damage += RearTruckHitDamage*(PlayerManager.instance.carMovement.turbo>1 ? 4 : 1);
+        if (rearKnockbackEnabled && PlayerManager.instance.damage<1)
+        {
+            // Pauses FixedUpdate's forward push for rearKnockbackBlockTime so it can't cancel the
+            // impulse. Example with the defaults: Speed 20, no turbo, lane 2 gives 0.2*20*2 = 8
+            // backward, and other lanes give 10.
+            PlayerManager.instance.carMovement.pushBlockTime = rearKnockbackBlockTime;
+            GetComponent<Rigidbody>().AddForceAtPosition(
+                rearKnockbackFactor*Vector3.back*PlayerManager.instance.Speed*(PlayerManager.instance.carMovement.turbo>1? 3.5f : 2f)*(PlayerManager.instance.carMovement.track == 2 ? 1f : rearKnockbackOffLaneScale),
+                GetComponent<Rigidbody>().worldCenterOfMass + Vector3.down*0.5f, ForceMode.Impulse);
+        }
+        PlayerManager.instance.carMovement.EndTurbo();
+        _lastRearCollision = Time.time;
+    }
+
     private void OnCollisionEnter(Collision c)
     {
         if (c.gameObject.CompareTag("PoliceCar"))
@@ -55,21 +93,7 @@
                 // branch counts them as hits from behind.
                 if (Time.time > _lastRearCollision + _minTime)
                 {
-                    // Turbo quadruples rear damage, and the knockback below runs only while total
-                    // damage stays under 1.
-                    PlayerManager.instance.damage += RearTruckHitDamage*(PlayerManager.instance.carMovement.turbo>1 ? 4 : 1);
-		    if (PlayerManager.instance.damage<1)
-                    {
-                        // Pauses FixedUpdate's forward push for 0.25 s so it can't cancel the
-                        // impulse. Example: Speed 20, no turbo, lane 2 gives 0.2*20*2 = 8
-                        // backward, and other lanes give 10.
-                        PlayerManager.instance.carMovement.pushBlockTime = 0.25f;
-                        GetComponent<Rigidbody>().AddForceAtPosition(
-                            0.2f*Vector3.back*PlayerManager.instance.Speed*(PlayerManager.instance.carMovement.turbo>1? 3.5f : 2f)*(PlayerManager.instance.carMovement.track == 2 ? 1f : 1.25f),
-                            GetComponent<Rigidbody>().worldCenterOfMass + Vector3.down*0.5f, ForceMode.Impulse);
-                    }
-                    PlayerManager.instance.carMovement.EndTurbo();
-                    _lastRearCollision = Time.time;
+                    ApplyRearHit();
                 }
                 foreach (ContactPoint point in c.contacts)
                 {
@@ -151,16 +175,7 @@
             case "tyl":
                 if (Time.time > _lastRearCollision + _minTime)
                 {
-                    PlayerManager.instance.damage += RearTruckHitDamage*(PlayerManager.instance.carMovement.turbo>1 ? 4 : 1);
-		    if (PlayerManager.instance.damage<1)
-                    {
-                        PlayerManager.instance.carMovement.pushBlockTime = 0.25f;
-                        GetComponent<Rigidbody>().AddForceAtPosition(
-                            0.2f*Vector3.back*PlayerManager.instance.Speed*(PlayerManager.instance.carMovement.turbo>1? 3.5f : 2f)*(PlayerManager.instance.carMovement.track == 2 ? 1f : 1.25f),
-                            GetComponent<Rigidbody>().worldCenterOfMass + Vector3.down*0.5f, ForceMode.Impulse);
-                    }
-                    PlayerManager.instance.carMovement.EndTurbo();
-                    _lastRearCollision = Time.time;
+                    ApplyRearHit();
                     
                 }
                 foreach (ContactPoint point in c.contacts)
